The MS document builder can only move one stock level at a time. Clearing a location that holds several products, lots or handling units needs one confirmed MS document per stock level, each with a single line. What is wanted is one MS document that moves several stock levels from the same location to one destination, with one line per stock level in the order given. This should work both from stock level references with chosen quantities and from whole stock levels. The existing single-stock-level calls must keep building exactly the documents they build today.

Today the reference overload of CreateMSDocumentAsync does everything in one body. It queries `_inventoryService.GetStockLevelsAsync` with an `InventoryFilter` pinned to the reference's product, location, lot and handling unit. It re-matches the result on exact lot and handling unit and checks the requested quantity against the loaded stock. It then loads the destination, the "MS" type and the "confirmed" status, and builds a single `DocumentLine` holding a single `DocumentLineAllocation`. The `StockLevel` overload only turns its argument into a `StockLevelReference` and forwards the full quantity. Because the line is built inline and `DocumentLines = [documentLine]` is hard-wired, a document can never carry more than one movement. Moving three stock levels from one bin means three documents, three lookups of every type and status, and three separate confirmations.

I want a list overload that takes pairs of reference and quantity and returns one document with one line per pair, in the order given. The single-reference overload then becomes that list with one entry, so there is exactly one place that loads, checks and builds. To get there I split the existing body into two private pieces. One loads and checks one stock level, keeping the filter, the exact re-match, the "Nivel de stock não encontrado" and "Quantidade superior…" exceptions and their comments unchanged. The other builds one movement line with its allocation from a stock level, a quantity and the destination. The `StockLevelReference` construction from the stock-level overload moves into a small static helper, so the new whole-stock-level list overload can reuse it.

I considered keeping the single-reference method as it is and writing the list method beside it with its own copy of the line-building code. That leaves two copies of the allocation initializer, which carries lot, handling unit, both locations and the main unit, and they would drift. Delegating single to list keeps one definition. What it costs is that the single path now passes through a list of one, and I check below that this changes nothing observable.

A `Document` has one `OriginLocation`, set today from the reloaded stock level's `Location`. With several stock levels that only makes sense if they all leave from the same place. So the list overload refuses references whose `LocationId` values differ, with an exception, instead of silently taking the first location as origin. Mixing origins would need either a nullable origin on the document or one document per origin. Both are decisions for whoever owns the document model, and neither belongs in this builder. Since the filter pins each loaded stock level to its reference's location, `sources[0].StockLevel.Location` is then the location all of them share.

The quantity check stays per stock level, and that opens a hole the single path never had. Two entries for the same stock level, 6 and 6 against a stock of 10, would each pass and together move 12. I could sum duplicates and check the total, but that would fold two requested lines into one and break the promise of one line per entry. Rejecting a repeated stock level is simpler and easier to explain to a caller. Because every reference in an accepted list shares one location, the duplicate key only needs product, lot and handling unit. An empty list is also rejected: with nothing to move there is no origin, and a document with no lines should not come out of here.

Ordering of failures matters for the single path. Today the stock level is loaded and checked first, then the destination, then the type, then the status. In the list overload the empty, location and duplicate checks come first, but they look only at the references and cannot fire for a list of one. All stock levels are then loaded and checked in order before the destination is fetched, and the type and status follow as before. For one entry the sequence of service calls and the exception that would be raised are the same as now.

The built document for one entry is also unchanged. `Date` is still `DateTime.Now`, `Series`, `DocumentType` and `DocumentStatus` are set the same way, `OriginLocation` is the reloaded stock level's location, and `DocumentLines` holds exactly one line. That line is built by the same initializer as before, now living in the private builder. I use a spread collection expression for `DocumentLines`, as the file already uses collection expressions, so it fits whatever collection type the property has. The type and status are still loaded once per document, now once for the whole batch instead of once per stock level.

For whole stock levels I add a list counterpart to the `StockLevel` overload. It takes the stock levels and a destination `Location`, maps each to its reference and full `Quantity`, and forwards to the list overload with `destinationLocation.Id!.Value`. The existing caveat carries over: each quantity is compared with the freshly loaded stock, so a stock level that dropped since it was read makes the call throw. The same goes for the requirement that product and location ids be set, which now sits on the shared helper.

Overload resolution needs a careful look because all of these are named `CreateMSDocumentAsync`. The single-reference form has five parameters and is the only one that takes a `StockLevelReference`. The single stock-level form takes a `StockLevel` and a `Location`. The whole-stock-level list form takes an `IEnumerable<StockLevel>` and a `Location`. The reference list form takes an `IReadOnlyList` of tuples and a `Guid`. The collection expression `[(stockLevelReference, quantity)]` can only convert to the tuple list, and the production-run service, which injects this class, keeps calling whichever single overload it uses today without change. The registration as a scoped service is unaffected, since the constructor stays the same.

A first example, present lines: two calls, for product P lot L1 with 4 of 10 at location A and for product Q without lot with 3 of 3 at A, give two documents. Each has origin A, the chosen destination and one line. New lines: one call with both pairs gives one document with origin A and two lines, the first for P with quantity 4 and lot L1 on its allocation, the second for Q with quantity 3 and no lot. If the second entry asked for 4 of 3, the call throws "Quantidade superior à disponível no nível de stock" and no document is returned, just as the single call would.

A second example: a list with P/L1 6 and P/L1 6 against a stock of 10 at A. Under the present lines the caller can only issue two separate single calls, and each passes because 6 is not above 10. With the new list overload the call throws "Nível de stock repetido no documento" before any stock level is loaded. A list whose entries sit at A and B throws the location message, and an empty list throws "Nenhum movimento indicado".

The file header and the class summary both describe a builder of exactly one line and one allocation. The header also says the stock-level overload goes "through the first", which stops being accurate once the reference overload delegates to the list. I rewrite both to describe one line per stock level from a shared location, and to list the refusals. The comment on the document return, which speaks of the single reloaded stock level, now speaks of the first one and of the shared location.

Tests should pin down a few things. A single reference still yields the same document: one line, one allocation, origin equal to the stock level's location, and the same exception texts for not-found and excess quantity. A list of two at one location yields two lines in input order, sharing one origin and destination. Mixed locations, a repeated stock level and an empty list each throw before any destination lookup, and the inventory service is asked once per entry. The whole-stock-level list moves each stock level's full quantity.

@@ -1,10 +1,12 @@
 /*
- * Builds a confirmed MS document that moves stock from one stock level's location to a
- * destination; nothing here saves it. The reference overload reloads the stock level through the
- * inventory service and checks the quantity against it. It then loads the destination, the MS type
- * and the confirmed status, and builds one movement line with one allocation that carries the lot,
- * handling unit and both locations. The stock-level overload turns a stock level into a reference
- * and moves its full quantity through the first.
+ * Builds a confirmed MS document that moves stock from one location to a destination; nothing
+ * here saves it. The list overload reloads each referenced stock level through the inventory
+ * service and checks its quantity against it, refusing an empty list, references at different
+ * locations and the same stock level twice. It then loads the destination, the MS type and the
+ * confirmed status, and builds one movement line per stock level, each with one allocation that
+ * carries the lot, handling unit and both locations. The single-reference overload is that list
+ * with one entry; the stock-level overloads turn stock levels into references and move their
+ * full quantity.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -15,8 +17,8 @@
 namespace Shared.Common.Services;
 
 /// <summary>
-/// Builds stock movement (MS) documents: one line and one allocation moving stock from its
-/// location to a destination.
+/// Builds stock movement (MS) documents: one line and one allocation per stock level moved
+/// from their shared location to a destination.
 /// </summary>
 public class StockMovementHelperService(
     IInventoryService inventoryService,
@@ -34,6 +36,97 @@
     /// looked up among virtual locations too when sourceIsVirtual.
     /// </summary>
     public async Task<Document> CreateMSDocumentAsync(Series series, StockLevelReference stockLevelReference, decimal quantity, Guid destinationLocationId, bool sourceIsVirtual)
+    {
+        return await CreateMSDocumentAsync(series, [(stockLevelReference, quantity)], destinationLocationId, sourceIsVirtual);
+    }
+
+    /// <summary>
+    /// Moves several stock levels, all at one location, to the destination in a single MS
+    /// document with one line per movement, in the given order. The stock levels are looked up
+    /// among virtual locations too when sourceIsVirtual.
+    /// </summary>
+    public async Task<Document> CreateMSDocumentAsync(Series series, IReadOnlyList<(StockLevelReference StockLevelReference, decimal Quantity)> movements, Guid destinationLocationId, bool sourceIsVirtual)
+    {
+        if (movements.Count == 0)
+        {
+            throw new Exception("Nenhum movimento indicado");
+        }
+
+        // A document has a single origin, so every movement must leave from the same location.
+        if (movements.Select(x => x.StockLevelReference.LocationId).Distinct().Count() > 1)
+        {
+            throw new Exception("Os níveis de stock têm de estar no mesmo local");
+        }
+
+        // Each quantity is checked against its stock level on its own, so two movements of 6
+        // from one stock level of 10 would both pass; a stock level may appear only once.
+        if (movements.Select(x => (x.StockLevelReference.ProductId, x.StockLevelReference.LotId, x.StockLevelReference.HandlingUnitId)).Distinct().Count() < movements.Count)
+        {
+            throw new Exception("Nível de stock repetido no documento");
+        }
+
+        // Every stock level is loaded and checked before the destination, type and status.
+        List<(StockLevel StockLevel, decimal Quantity)> sources = [];
+        foreach ((StockLevelReference stockLevelReference, decimal quantity) in movements)
+        {
+            sources.Add((await LoadStockLevelAsync(stockLevelReference, quantity, sourceIsVirtual), quantity));
+        }
+
+        Location destinationLocation = await _locationService.FindByIdAsync(destinationLocationId)
+            ?? throw new Exception("Local de destino não encontrado");
+        // First throws when no type has the code "MS", and likewise below when no status is
+        // "confirmed"; each call loads every type or status.
+        DocumentType documentType = (await _documentTypeService.GetAllAsync()).First(x => x.Code == "MS");
+        DocumentStatus documentStatus = (await _documentStatusService.GetAllAsync()).First(x => x.Code == "confirmed");
+
+        // The date is local time, and the origin is the location of the first reloaded stock
+        // level; the filter pinned each to its reference's location, which all of them share.
+        return new Document
+        {
+            Date = DateTime.Now,
+            Series = series,
+            DocumentType = documentType,
+            DocumentStatus = documentStatus,
+            OriginLocation = sources[0].StockLevel.Location,
+            DestinationLocation = destinationLocation,
+            DocumentLines = [.. sources.Select(x => BuildMovementLine(x.StockLevel, x.Quantity, destinationLocation))]
+        };
+    }
+
+    /// <summary>
+    /// Moves the whole stock level to the destination.
+    /// </summary>
+    public async Task<Document> CreateMSDocumentAsync(Series series, StockLevel stockLevel, Location destinationLocation, bool sourceIsVirtual)
+    {
+        // The quantity check runs against the freshly loaded stock level, so if that stock dropped
+        // since stockLevel was read, this throws.
+        return await CreateMSDocumentAsync(series, ToReference(stockLevel), stockLevel.Quantity, destinationLocation.Id!.Value, sourceIsVirtual);
+    }
+
+    /// <summary>
+    /// Moves several whole stock levels, all at one location, to the destination in a single MS
+    /// document with one line per stock level.
+    /// </summary>
+    public async Task<Document> CreateMSDocumentAsync(Series series, IEnumerable<StockLevel> stockLevels, Location destinationLocation, bool sourceIsVirtual)
+    {
+        // As with a single stock level, each quantity is checked against the freshly loaded one.
+        List<(StockLevelReference StockLevelReference, decimal Quantity)> movements = [.. stockLevels.Select(x => (ToReference(x), x.Quantity))];
+        return await CreateMSDocumentAsync(series, movements, destinationLocation.Id!.Value, sourceIsVirtual);
+    }
+
+    // The product and location ids must be set, or .Value throws.
+    private static StockLevelReference ToReference(StockLevel stockLevel)
+    {
+        return new StockLevelReference
+        {
+            ProductId = stockLevel.Product.Id!.Value,
+            LotId = stockLevel.Lot?.Id,
+            HandlingUnitId = stockLevel.HandlingUnit?.Id,
+            LocationId = stockLevel.Location.Id!.Value
+        };
+    }
+
+    private async Task<StockLevel> LoadStockLevelAsync(StockLevelReference stockLevelReference, decimal quantity, bool sourceIsVirtual)
     {
         // Virtual locations are searched only when sourceIsVirtual, so stock at a virtual location
         // is found only with that flag set.
@@ -56,16 +149,14 @@
             throw new Exception("Quantidade superior à disponível no nível de stock");
         }
 
-        Location destinationLocation = await _locationService.FindByIdAsync(destinationLocationId)
-            ?? throw new Exception("Local de destino não encontrado");
-        // First throws when no type has the code "MS", and likewise below when no status is
-        // "confirmed"; each call loads every type or status.
-        DocumentType documentType = (await _documentTypeService.GetAllAsync()).First(x => x.Code == "MS");
-        DocumentStatus documentStatus = (await _documentStatusService.GetAllAsync()).First(x => x.Code == "confirmed");
+        return stockLevel;
+    }
 
-        // Line and allocation are both in the product main unit, the unit stock levels are counted
-        // in. Ordered and actual quantity are equal, so the line starts complete.
-        DocumentLine documentLine = new()
+    // Line and allocation are both in the product main unit, the unit stock levels are counted
+    // in. Ordered and actual quantity are equal, so the line starts complete.
+    private static DocumentLine BuildMovementLine(StockLevel stockLevel, decimal quantity, Location destinationLocation)
+    {
+        return new DocumentLine
         {
             DocumentLineType = DocumentLineType.Movement,
             Product = stockLevel.Product,
@@ -94,37 +185,5 @@
                 }
             ]
         };
-
-        // The date is local time, and the origin is the reloaded stock level's location, which the
-        // filter pinned to the reference's location.
-        return new Document
-        {
-            Date = DateTime.Now,
-            Series = series,
-            DocumentType = documentType,
-            DocumentStatus = documentStatus,
-            OriginLocation = stockLevel.Location,
-            DestinationLocation = destinationLocation,
-            DocumentLines = [documentLine]
-        };
-    }
-
-    /// <summary>
-    /// Moves the whole stock level to the destination.
-    /// </summary>
-    public async Task<Document> CreateMSDocumentAsync(Series series, StockLevel stockLevel, Location destinationLocation, bool sourceIsVirtual)
-    {
-        // The product and location ids must be set, or .Value throws.
-        StockLevelReference stockLevelReference = new()
-        {
-            ProductId = stockLevel.Product.Id!.Value,
-            LotId = stockLevel.Lot?.Id,
-            HandlingUnitId = stockLevel.HandlingUnit?.Id,
-            LocationId = stockLevel.Location.Id!.Value
-        };
-
-        // The quantity check runs against the freshly loaded stock level, so if that stock dropped
-        // since stockLevel was read, this throws.
-        return await CreateMSDocumentAsync(series, stockLevelReference, stockLevel.Quantity, destinationLocation.Id!.Value, sourceIsVirtual);
     }
 }
